Extracting text from a tall worksheet takes far more work than its size justifies. For every cell, even an empty one, `WorkbookPageExtractor` adds up all the column widths to its left and all the row heights above it again, so the cost grows with the square of the row count. The page size is also summed twice per sheet. We want each column and row measured about once per extraction. Text, rectangles, page sizes, merged-range handling, filtering and result order must all stay the same, and sheet changes made between calls must still be picked up.

The cost comes from how `GetText` places a cell. For each row and column pair it starts `x` and `y` at zero, then loops over every earlier column calling `GetColumnWidthPixel` and over every earlier row calling `GetRowHeightPixel`. Nothing is carried over from the previous cell, although the next cell in the same row has exactly the same `y`.

A sheet with 1000 used rows and 10 used columns shows the scale. The `y` loop runs `row` times for each of the 10 cells in a row, which makes 10 times 499,500, or 4,995,000 calls to `GetRowHeightPixel`. The `x` loop adds 45,000 width calls. The sheet has only 1000 heights and 10 widths to learn, and doubling the rows roughly quadruples the first figure.

The work is also spent on cells that yield nothing. The value is converted and tested for emptiness only after the width, the height, `x` and `y` are known. A sparse sheet with one value far down therefore pays the full price for every blank cell before it.

The page size has a smaller version of the same problem. `GetText` and `GetShapeText` each build a `Page` by calling `GetWorksheetWidth` and `GetWorksheetHeight`, so one text extraction sums the sheet twice. Both helpers also ask for the maximum data column or row again in the loop condition on every pass, and that lookup may not be cheap inside the library.

What the code needs is a list of running offsets. If entry i is the left edge of column i, then a cell's `x` is one lookup, its width is the difference between two entries, and the page width is the entry after the last used column. Rows work the same way. I put this in a private nested class, `SheetLayout`, which takes a worksheet and provides the last used column and row, a fresh `Page`, and the rectangle of a block of cells.

Keeping a running `x` and `y` inside the two existing loops would be a smaller change, but it fits badly with the `continue` for the covered cells of a merged range, where the running value still has to advance. It also does nothing for merged sizes or for the page size. The offset list answers all three questions from one measurement.

The other candidate is `SheetMetrics`, which already stores widths and heights per column and row. I leave it serving hyperlinks, for two reasons. Its arrays stop at `MaxDataColumn` and `MaxDataRow`, whereas a merged range can reach past the last cell that holds data. It is also kept for the life of the extractor, so text would start to show the sheet as it was at first use. A layout created inside `GetText` reads the sheet anew on each call, as happens now. Keeping one on the extractor would gain little anyway, because `WorkbookDocumentReader` creates a new extractor for each call.

Take columns 64, 100 and 30 pixels wide and rows 20 pixels high. For an unmerged cell at row 2, column 2, the present loops give `x` = 64 + 100 = 164 and `y` = 20 + 20 = 40, with a size of 30 by 20. With the layout, the column offsets are 0, 64, 164 and 194, and the row offsets are 0, 20, 40 and 60. The cell starts at 164 and 40, and its size is 194 - 164 = 30 by 60 - 40 = 20. The rectangle is the same, without any fresh summing.

For a merged range starting at row 2, column 1 and spanning two columns, the present code adds 100 and 30 to get a width of 130 at `x` = 64. The layout takes entry 3 minus entry 1, which is 194 - 64 = 130. If column 2 holds no data and the last used column is 1, the list initially ends at 164. The request for entry 3 then measures column 2 and appends 194, so the width is still 130. This is why the offsets grow on demand instead of living in a fixed array. The page width was taken from entry 2 and stays 164, as it does today.

A very large merge, such as one covering a whole column, makes the list as long as the merge. The present code already visits every one of those rows to sum their heights, so the time is no worse, and the extra cost is one `double` per row for the duration of the call. I accept that. The subtraction is exact as long as the library reports whole pixels, which it probably does, since these are pixel sizes.

Moving the emptiness test to the top of the loop body does not change which areas come out. An empty value is dropped today wherever it sits, and a cell inside a merge but away from its top-left corner is still skipped by the same comparison with `FirstRow` and `FirstColumn`. The rectangle is still checked by `AreaFilter` before the text is. On an empty sheet, where the maximum data indexes fall below zero, the loops do not run and the page offset is entry 0, so the page is 0 by 0 as before.

I split the cell pass into `GetCellText`, so that `GetText` creates the layout, runs the cell pass and then the shape pass, and returns the combined list in the present order. `GetShapeText` receives the layout only to obtain its page, and shapes keep their own `Left`, `Top`, `Width` and `Height`. Each pass still gets its own `Page` object, and `GetImages` takes its page from a layout too.

That leaves `GetWorksheetMaxCol`, `GetWorksheetMaxRow`, `GetWorksheetWidth` and `GetWorksheetHeight` superseded, and I take them out so that there are not two ways to size a page. They are private, so only another part of the same class could still call them. That still has to be checked, and a build settles it. The comments that describe where positions and page sizes come from must name the layout as well.

Tests should compare exact rectangles on a sheet with uneven widths and heights: an ordinary cell away from the origin, a merge inside the used range, and a merge reaching beyond the last data column and row. They should also pin the page size of an empty sheet, cells coming before shapes, and a column widened between two calls on the same extractor showing up in the second result. A timing test would be fragile, so I rely on the structure for speed and on these cases for correctness.

@@ -1,9 +1,9 @@
 /*
  * Extracts text, image and hyperlink areas from an Aspose.Cells workbook, treating each worksheet
  * as one page addressed by its worksheet index. The three public Get…Areas methods share one rule:
- * a page index selects that single worksheet, and null selects every worksheet in order. Text and
- * image positions are computed directly from pixel column widths and row heights over the used
- * data range. Hyperlinks instead go through SheetMetrics objects cached per worksheet index in
+ * a page index selects that single worksheet, and null selects every worksheet in order. Cell text
+ * is placed, and text and image pages are sized, by a SheetLayout that is measured afresh for each
+ * worksheet on each call. Hyperlinks instead go through SheetMetrics objects cached per index in
  * _worksheetsMap. A candidate area is kept only if AreaFilter accepts its rectangle, and for text,
  * its value too.
  */
@@ -114,19 +114,38 @@
     // Returns the text of cells, followed by the text of shapes.
     private IList<PageTextArea> GetText(Worksheet workSheet, PageAreaOptions areaOptions)
     {
-        // Page size is the sum of the used columns' widths and the used rows' heights.
-        Page page = new Page(workSheet.Index, new Size(GetWorksheetWidth(workSheet), GetWorksheetHeight(workSheet)));
-        int maxCol = GetWorksheetMaxCol(workSheet);
-        int maxRow = GetWorksheetMaxRow(workSheet);
+        // Both passes share one layout, so the worksheet is measured once per extraction.
+        SheetLayout layout = new SheetLayout(workSheet);
         List<PageTextArea> result = new List<PageTextArea>();
+        // Shape text is appended after all cell text, so results list cells row by row and then
+        // shapes.
+        result.AddRange(GetCellText(workSheet, layout, areaOptions));
+        result.AddRange(GetShapeText(workSheet, layout, areaOptions));
+        return result;
+    }
+    // Returns the text of cells, row by row and by ascending column within a row.
+    private IList<PageTextArea> GetCellText(Worksheet workSheet, SheetLayout layout, PageAreaOptions areaOptions)
+    {
+        Page page = layout.CreatePage();
+        int maxCol = layout.MaxColumn;
+        int maxRow = layout.MaxRow;
+        List<PageTextArea> result = new List<PageTextArea>();
 
         for (int row = 0; row <= maxRow; row++)
         {
             for (int col = 0; col <= maxCol; col++)
             {
                 Cell cell = workSheet.Cells[row, col];
-                double width = 0;
-                double height = 0;
+                // Values are converted with the current culture, so numbers and dates read as the
+                // running culture formats them. Null or empty values are dropped before any
+                // position is worked out.
+                string value = Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                int columnCount = 1;
+                int rowCount = 1;
                 // A merged range is emitted once, at its top-left cell, with the summed size of
                 // all its columns and rows; its other cells are skipped. Example: a range at row
                 // 2, column 1 spanning two columns is reported at (2,1) with the width of columns
@@ -138,56 +157,24 @@
                     {
                         continue;
                     }
-                    for (int i = 0; i < range.ColumnCount; i++)
-                    {
-                        width += workSheet.Cells.GetColumnWidthPixel(range.FirstColumn + i);
-                    }
-                    for (int i = 0; i < range.RowCount; i++)
-                    {
-                        height += workSheet.Cells.GetRowHeightPixel(range.FirstRow + i);
-                    }
-                }
-                else
-                {
-                    width = workSheet.Cells.GetColumnWidthPixel(col);
-                    height = workSheet.Cells.GetRowHeightPixel(row);
-                }
-                // x and y are rebuilt from column 0 and row 0 for each cell. Example: a cell in
-                // column 2 gets x = width of column 0 + width of column 1.
-                double x = 0;
-                for (int i = 0; i < col; i++)
-                {
-                    x += workSheet.Cells.GetColumnWidthPixel(i);
-                }
-                double y = 0;
-                for (int i = 0; i < row; i++)
-                {
-                    y += workSheet.Cells.GetRowHeightPixel(i);
-                }
-                // Values are converted with the current culture, so numbers and dates read as the
-                // running culture formats them. Null or empty values are dropped.
-                string value = Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    Rectangle area = new Rectangle(new Point(x, y), new Size(width, height));
-                    // Both the rectangle and the text must pass AreaFilter; the text overload
-                    // receives null when areaOptions is not a PageTextAreaOptions.
-                    if (AreaFilter.Verify(area, areaOptions) && AreaFilter.Verify(value, areaOptions as PageTextAreaOptions))
-                    {
-                        result.Add(new PageTextArea(value, page, area));
-                    }
-                }
-            }
-        }
-        // Shape text is appended after all cell text, so results list cells row by row and then
-        // shapes.
-        result.AddRange(GetShapeText(workSheet, areaOptions));
+                    columnCount = range.ColumnCount;
+                    rowCount = range.RowCount;
+                }
+                Rectangle area = layout.GetArea(row, col, rowCount, columnCount);
+                // Both the rectangle and the text must pass AreaFilter; the text overload
+                // receives null when areaOptions is not a PageTextAreaOptions.
+                if (AreaFilter.Verify(area, areaOptions) && AreaFilter.Verify(value, areaOptions as PageTextAreaOptions))
+                {
+                    result.Add(new PageTextArea(value, page, area));
+                }
+            }
+        }
         return result;
     }
     // Returns text by shapes.
-    private IList<PageTextArea> GetShapeText(Worksheet workSheet, PageAreaOptions areaOptions)
-    {
-        Page page = new Page(workSheet.Index, new Size(GetWorksheetWidth(workSheet), GetWorksheetHeight(workSheet)));
+    private IList<PageTextArea> GetShapeText(Worksheet workSheet, SheetLayout layout, PageAreaOptions areaOptions)
+    {
+        Page page = layout.CreatePage();
         List<PageTextArea> result = new List<PageTextArea>();
         foreach (Shape shape in workSheet.Shapes)
         {
@@ -205,7 +192,8 @@
     // Gets images.
     private IList<PageImageArea> GetImages(Worksheet workSheet, PageAreaOptions areaOptions)
     {
-        Page page = new Page(workSheet.Index, new Size(GetWorksheetWidth(workSheet), GetWorksheetHeight(workSheet)));
+        // Pictures carry their own position, so the layout only supplies the page size here.
+        Page page = new SheetLayout(workSheet).CreatePage();
         List<PageImageArea> result = new List<PageImageArea>();
         foreach (Picture picture in workSheet.Pictures)
         {
@@ -222,39 +210,6 @@
         }
         return result;
     }
-    // Gets worksheet max column.
-    private int GetWorksheetMaxCol(Worksheet workSheet)
-    {
-        // The index of the last column holding data; the loops that use it include this index.
-        return workSheet.Cells.MaxDataColumn;
-    }
-    // Gets worksheet max row.
-    private int GetWorksheetMaxRow(Worksheet workSheet)
-    {
-        return workSheet.Cells.MaxDataRow;
-    }
-    // Gets worksheet width.
-    private double GetWorksheetWidth(Worksheet workSheet)
-    {
-        double result = 0;
-        // The bound is re-read on each pass. When it is below zero the loop does not run and the
-        // width is 0.
-        for (int i = 0; i <= GetWorksheetMaxCol(workSheet); i++)
-        {
-            result += workSheet.Cells.GetColumnWidthPixel(i);
-        }
-        return result;
-    }
-    // Gets worksheet height.
-    private double GetWorksheetHeight(Worksheet workSheet)
-    {
-        double result = 0;
-        for (int i = 0; i <= GetWorksheetMaxRow(workSheet); i++)
-        {
-            result += workSheet.Cells.GetRowHeightPixel(i);
-        }
-        return result;
-    }
     // Gets the metrics of a certain worksheet.
     private SheetMetrics GetRenderer(int index)
     {
@@ -265,6 +220,68 @@
             _worksheetsMap[index] = new SheetMetrics(this, index);
         }
         return _worksheetsMap[index];
+    }
+    // Holds the pixel offsets of the columns and rows of a worksheet for a single extraction. It is
+    // not kept between calls, so each extraction sees the current widths and heights.
+    private sealed class SheetLayout
+    {
+        // The measured worksheet.
+        private readonly Worksheet _worksheet;
+        // Entry i is the left edge of column i, which is also the right edge of column i - 1.
+        // Example: widths 64, 100 and 30 give the entries 0, 64, 164 and 194.
+        private readonly List<double> _columnOffsets;
+        // The same for rows: entry i is the top edge of row i.
+        private readonly List<double> _rowOffsets;
+        // The index of the last column holding data, below zero when there is none.
+        public int MaxColumn { get; private set; }
+        // The index of the last row holding data, below zero when there is none.
+        public int MaxRow { get; private set; }
+        // Constructor.
+        public SheetLayout(Worksheet worksheet)
+        {
+            _worksheet = worksheet;
+            _columnOffsets = new List<double> { 0 };
+            _rowOffsets = new List<double> { 0 };
+            MaxColumn = worksheet.Cells.MaxDataColumn;
+            MaxRow = worksheet.Cells.MaxDataRow;
+        }
+        // Creates a page sized by the used columns' widths and the used rows' heights. A worksheet
+        // without data gives a page of zero size.
+        public Page CreatePage()
+        {
+            return new Page(_worksheet.Index, new Size(GetColumnOffset(MaxColumn + 1), GetRowOffset(MaxRow + 1)));
+        }
+        // Gets the rectangle of a block of cells whose top-left cell is at the given row and column.
+        public Rectangle GetArea(int row, int col, int rowCount, int columnCount)
+        {
+            double left = GetColumnOffset(col);
+            double top = GetRowOffset(row);
+            double right = GetColumnOffset(col + columnCount);
+            double bottom = GetRowOffset(row + rowCount);
+            return new Rectangle(new Point(left, top), new Size(right - left, bottom - top));
+        }
+        // Gets the left edge of a column.
+        private double GetColumnOffset(int col)
+        {
+            // Columns are measured on demand, because a merged range may extend past the last
+            // column holding data.
+            while (_columnOffsets.Count <= col)
+            {
+                int last = _columnOffsets.Count - 1;
+                _columnOffsets.Add(_columnOffsets[last] + _worksheet.Cells.GetColumnWidthPixel(last));
+            }
+            return _columnOffsets[col];
+        }
+        // Gets the top edge of a row.
+        private double GetRowOffset(int row)
+        {
+            while (_rowOffsets.Count <= row)
+            {
+                int last = _rowOffsets.Count - 1;
+                _rowOffsets.Add(_rowOffsets[last] + _worksheet.Cells.GetRowHeightPixel(last));
+            }
+            return _rowOffsets[row];
+        }
     }
     // Holds the column widths and row heights of a worksheet.
     private sealed partial class SheetMetrics
@@ -298,7 +315,7 @@
                 height += _rowHeights[i];
             }
             // The page is numbered by worksheet index and sized by the summed widths and heights,
-            // the same size that text and image extraction compute.
+            // the same size that SheetLayout gives to the pages of text and image areas.
             _page = new Page(index, new Size(width, height));
         }
     }
